Scheduled notifications should arrive at the wall-clock time given in their fire date. Today the wait is worked out once, by subtracting local clock readings, and never revisited. A reminder set across a daylight saving change comes an hour off, a fire date given in UTC is off by the zone offset, and a player who travels gets reminders on the old zone's time. Make the wait real elapsed time, honour UTC fire dates, and let the game ask the service, for instance on resume, to bring still-pending notifications into line with the current time zone. Existing calls must keep working.

The toolkit is not given a date. It is given a whole number of minutes to wait, so everything about punctuality depends on how that number is derived. At present ScheduleLocalNotification takes DateTime.Now, subtracts it from the payload's fireDate, rounds the minutes up and passes the result on. After that only the payload is kept under its id, so nothing records which moment the wait was aimed at.

The first weakness is in the subtraction. DateTime.Subtract compares clock readings and ignores both Kind and daylight saving. Suppose it is 20:00 on the evening before clocks go forward by an hour, and the fire date is 09:00 the next morning. The readings are thirteen hours apart, so the present lines pass 780 minutes. Only twelve hours really elapse before 09:00, so the notification appears at 10:00. If both sides are converted to UTC first, the difference is 720 minutes and the reminder lands at 09:00.

The same subtraction mishandles a fire date whose Kind is Utc. At 10:00 local time in a zone one hour ahead of UTC, a fire date of 12:00 UTC is three hours away. The present code subtracts 10:00 from 12:00 and passes 120 minutes, whereas the right figure is 180. The existing comment tells callers to supply local time, but nothing enforces it and the result is silently wrong. ToUniversalTime leaves a Utc value alone and treats Local and Unspecified values as local, so one conversion covers every kind, and ordinary local dates away from a clock change yield the same wait as before.

The second weakness cannot be cured at scheduling time. A player in a UTC+1 zone at 10:00 schedules something for 20:00, which gives 600 minutes and a target of 19:00 UTC. The player then flies to a UTC-4 zone. The wait ends when the local clock there reads 15:00, five hours before the time the payload names. No arithmetic done in advance can foresee that, so the service needs an operation that revisits what it has already handed over.

I therefore want each stored entry to carry the UTC moment it was last issued for alongside its payload. I could keep a second dictionary of moments beside mNotifications, but then adding, cancelling and clearing would all have to keep the two in step. A small private record as the dictionary's value keeps one source of truth, and removal needs no extra thought. The price is that the equality check in CancelLocalNotification must look at the record's Payload, and ScheduledLocalNotifications must collect payloads out of the records.

The new public operation is RealignLocalNotifications. For each entry it converts the payload's fire date again under the current zone and compares the result with the recorded moment. In the travel example, resuming at 15:00 UTC, the new target is midnight UTC, the recorded one is 19:00 UTC, and the entry is cleared and issued again with 540 minutes to wait. If the two moments agree, the entry is left untouched. That makes repeated calls on every resume cheap, and it avoids rounding the same wait up again and again.

Entries whose recorded moment has already been reached must not be issued again, otherwise a trip west would deliver yesterday's reminder a second time. I compare the recorded moment with the current UTC time and skip those that are due. Because minutes are rounded up, the real delivery can trail the recorded moment by less than a minute, and skipping in that window simply lets the notification arrive as planned. Skipped entries stay in the stored set, because dropping delivered ones would change what ScheduledLocalNotifications returns, and that is a separate decision.

Travel in the other direction can move a pending fire date into the past. The recomputed wait is then zero or negative, exactly as it already is when a caller schedules something with a past date. I keep passing that value through unchanged so the toolkit sees one consistent convention. How it treats a negative wait is worth checking on a device; it probably delivers at once. The record takes the new, past moment, so the next realignment leaves it alone.

The runtime caches the local time zone, so a process that survives a zone change can go on converting with the old one. Realigning therefore has to start with TimeZoneInfo.ClearCachedData, otherwise both conversions would agree and nothing would move. This has an effect beyond the service: later local time readings anywhere in the game also follow the new zone. That is what a game wants after travel, but it is a visible consequence of the call. I do not clear the cache when scheduling, since a caller who has just built a date from DateTime.Now should have it read in the same zone.

Scheduling and realigning need the same toolkit call, with the same sound name, icons and rounding. I split that part into a private method that takes the id, the record and the current moment. Realigning passes the existing id, so the entry keeps its key and cancelling by payload still finds it. The order in ScheduleLocalNotification also holds: the toolkit is called first, then the entry is stored, then the id advances, so a failing call stores nothing. During realignment I change a field on the record and never the dictionary itself, so the enumeration stays valid.

There is a question of meaning for relative reminders, such as one meant for two hours from now. If the caller builds it from local time, realigning treats it as a wall-clock time and moves it with the zone. Such callers can now pass a UTC fire date, whose moment does not depend on the zone and so is never moved. That distinction belongs in the documentation of both public methods, because the service cannot guess the intent.

I prefer an explicit call to subscribing to an engine focus event inside the service. The service has no teardown in which it could unsubscribe, and the game already knows when it resumes. Callers that hold the service only through INotificationsService will have to reach the concrete type, since extending the interface would force every other implementation to follow. Existing callers create the service without arguments, schedule two payloads, cancel the first, expect exactly the second back, and expect an empty result after clearing. None of those steps changes, because the collected payloads come out in the dictionary's own order as before.

A test should pin that sequence with a realignment between scheduling and cancelling, which must leave both the returned payloads and the cancellation intact. With the toolkit call observable, the valuable cases are the 780 against 720 minute morning, the UTC date giving 180, a zone change that reissues under the same id, and a second realignment that issues nothing. One more should show that an entry already due is not sent again.

@@ -11,6 +11,23 @@
 	public class NativeToolkitNotificationsService : INotificationsService
 	{
 		/// <summary>
+		/// A payload together with the moment its notification was last issued for.
+		/// </summary>
+		private class ScheduledNotification
+		{
+			public readonly LocalNotificationPayload Payload;
+
+			// Always in UTC, so it stays the same moment when the time zone changes.
+			public DateTime FireInstant;
+
+			public ScheduledNotification(LocalNotificationPayload payload, DateTime fireInstant)
+			{
+				this.Payload = payload;
+				this.FireInstant = fireInstant;
+			}
+		}
+
+		/// <summary>
 		/// The default sound represented as a string.
 		/// </summary>
 		private const string DEFAULT_SOUND = "";
@@ -23,7 +40,7 @@
 		/// <summary>
 		/// The notifications.
 		/// </summary>
-		private Dictionary<int, LocalNotificationPayload> mNotifications = new Dictionary<int, LocalNotificationPayload>();
+		private Dictionary<int, ScheduledNotification> mNotifications = new Dictionary<int, ScheduledNotification>();
 			
 		/// <summary>
 		/// Asks for permissions.
@@ -36,13 +53,31 @@
 		}
 
 		/// <summary>
-		/// Schedules the local notification.
+		/// Schedules the local notification. A fire date in UTC is a fixed moment; any other
+		/// fire date is a wall-clock time in the current time zone.
 		/// </summary>
 		/// <param name="localNotification">Local notification.</param>
 		public void ScheduleLocalNotification(LocalNotificationPayload localNotification)
 		{
-			// Get the current date
-			DateTime currentDate = DateTime.Now;
+			ScheduledNotification scheduled = new ScheduledNotification(localNotification, localNotification.fireDate.ToUniversalTime());
+			this.IssueNotification(this.mCurrentId, scheduled, DateTime.UtcNow);
+
+			// Add this notification to the list of notifications
+			this.mNotifications.Add(this.mCurrentId, scheduled);
+			// Ids only increase and are never reused within this instance. They restart at 0 for
+			// each new instance.
+			this.mCurrentId++;
+		}
+
+		/// <summary>
+		/// Hands a notification to the native toolkit.
+		/// </summary>
+		/// <param name="notificationId">Identifier to issue the notification under.</param>
+		/// <param name="scheduled">Notification to issue.</param>
+		/// <param name="currentInstant">Current moment, in UTC.</param>
+		private void IssueNotification(int notificationId, ScheduledNotification scheduled, DateTime currentInstant)
+		{
+			LocalNotificationPayload localNotification = scheduled.Payload;
 			// Empty means no custom sound is requested.
 			string soundName = String.Empty;
 
@@ -52,17 +87,12 @@
                 soundName = localNotification.soundName.RemoveExtension();
             }
 
-			// Uses local time, so fireDate should be local too.
-			TimeSpan differenceBetweenNowAndFireTime = localNotification.fireDate.Subtract(currentDate);
+			// Both moments are in UTC, so this is real elapsed time, even across a daylight
+			// saving change.
+			TimeSpan differenceBetweenNowAndFireTime = scheduled.FireInstant.Subtract(currentInstant);
 			// Minutes are rounded up, for example 90 seconds becomes 2 minutes. A past fire date
 			// gives zero or a negative value.
-			global::NativeToolkit.ScheduleLocalNotification(localNotification.alertTitle, localNotification.alertBody, this.mCurrentId, (int)Math.Ceiling(differenceBetweenNowAndFireTime.TotalMinutes), soundName, false, localNotification.iconPath, localNotification.largeIconPath);
-
-			// Add this notification to the list of notifications
-			this.mNotifications.Add(this.mCurrentId, localNotification);
-			// Ids only increase and are never reused within this instance. They restart at 0 for
-			// each new instance.
-			this.mCurrentId++;
+			global::NativeToolkit.ScheduleLocalNotification(localNotification.alertTitle, localNotification.alertBody, notificationId, (int)Math.Ceiling(differenceBetweenNowAndFireTime.TotalMinutes), soundName, false, localNotification.iconPath, localNotification.largeIconPath);
 		}
 
 		/// <summary>
@@ -75,7 +105,7 @@
 			int? targetNotificationId = null;
 			foreach (var notificationId in mNotifications.Keys)
 			{
-				if (mNotifications[notificationId].Equals(localNotification))
+				if (mNotifications[notificationId].Payload.Equals(localNotification))
 				{
 					targetNotificationId = notificationId;
 
@@ -105,6 +135,34 @@
 		}
 
 		/// <summary>
+		/// Brings pending notifications into line with the current time zone. Call it when the
+		/// game resumes. Notifications with a fire date in UTC are never moved.
+		/// </summary>
+		public void RealignLocalNotifications()
+		{
+			// The runtime caches the time zone, so a change is only seen once the cache is dropped.
+			TimeZoneInfo.ClearCachedData();
+			DateTime currentInstant = DateTime.UtcNow;
+
+			foreach (KeyValuePair<int, ScheduledNotification> entry in this.mNotifications)
+			{
+				ScheduledNotification scheduled = entry.Value;
+				DateTime fireInstant = scheduled.Payload.fireDate.ToUniversalTime();
+
+				// Skip what is already due, so it is not delivered twice, and what has not moved.
+				if (scheduled.FireInstant <= currentInstant || scheduled.FireInstant == fireInstant)
+				{
+					continue;
+				}
+
+				// The id is kept, so the notification can still be cancelled.
+				global::NativeToolkit.ClearLocalNotification(entry.Key);
+				scheduled.FireInstant = fireInstant;
+				this.IssueNotification(entry.Key, scheduled, currentInstant);
+			}
+		}
+
+		/// <summary>
 		/// Gets the scheduled local notifications.
 		/// </summary>
 		/// <value>The scheduled local notifications.</value>
@@ -114,7 +172,13 @@
 			{
 				// Returns a fresh copy each call, so callers cannot change the stored set; the
 				// order is not guaranteed.
-				return new List<LocalNotificationPayload>(this.mNotifications.Values).ToArray();
+				List<LocalNotificationPayload> payloads = new List<LocalNotificationPayload>();
+				foreach (ScheduledNotification scheduled in this.mNotifications.Values)
+				{
+					payloads.Add(scheduled.Payload);
+				}
+
+				return payloads.ToArray();
 			}
 		}
 
